Rows can only be written or deleted one at a time. A caller with a batch, such as a unit of work committing its changes, loops over RowWrite itself. If the third row of five fails its integrity check, or has no primary key relation, the first two are already in the database when the exception is thrown. Each call also builds a fresh DAL. I want batch write and delete operations on the row mapper. A batch write should reject invalid data before anything is sent to the database, and a batch should use one DAL throughout.

RowMapper is a static facade: every public method calls ChooseDAL to get an IDAL for the requested DBMS kind, then delegates. Reads validate what comes back. RowWrite validates the row, takes its first primary key relation, asks the DAL whether a row with that key exists, and then calls AddRow or UpdateRow. Deletes go straight to the DAL with no check. Everything works on a single row or key, apart from the two RowsRead overloads, which only read.

The gap shows in how the program commits changes. The unit of work calls RowWrite once per changed row, and the object mapper writes linked rows the same way. A single RowWrite is consistent on its own: it validates before it touches the DAL. A loop of them is not. Validation of row N happens only after rows 1 to N-1 have already been upserted, so one bad value in the middle of a batch leaves the database half updated. Nothing is wrong with any one line. The mapper simply has no operation whose scope is the batch, so it cannot enforce "check everything, then write".

Take three rows where the third has a value that CheckValuesIntegrity rejects. Today, with a loop over RowWrite, the first call validates row 1, runs SelectRow and AddRow or UpdateRow. The second does the same for row 2. The third throws an Exception carrying the reported reason. Two rows have been written. With a batch write, all three rows are validated first and the same exception with the same reason is thrown before ChooseDAL is even called. Nothing reaches the DAL.

The second example is a row with no primary key relation. RowWrite documents that it throws InvalidOperationException from First after validation but before SelectRow. In a loop, that again means earlier rows are already written. In the batch, I check for the primary key relation in the same validation pass with Any, and I throw InvalidOperationException myself before any write. The exception type matches what the single-row path throws, so callers that catch it keep working. The message is mine, because First's message is about an empty sequence and says nothing useful here.

I considered wrapping the batch in a database transaction. That would give true atomicity. But IDAL exposes no transaction API, and every DAL method takes a connection string and probably opens its own connection, so the mapper cannot span a transaction across calls without changing the DAL interface in four implementations. I keep the promise honest instead: invalid data is rejected before anything is written. A failure inside the DAL partway through, such as a constraint violation or a lost connection, can still leave earlier rows written. The header comment says exactly the first half and nothing more.

The batch write needs the same integrity check and the same upsert decision as RowWrite. Copying the three-line check and the five-line upsert into a fifth and sixth place would be wrong. The check already appears four times verbatim. So I pull the check into a private CheckRowIntegrity that throws Exception(Reason), and the upsert into a private WriteRow that takes an already chosen IDAL. RowRead, both RowsRead overloads and RowWrite then call CheckRowIntegrity, and RowWrite calls WriteRow. The observable behaviour of those four methods stays the same: same exception type, same message, same order of ChooseDAL, First and SelectRow. RowWrite's doc comment about First throwing before SelectRow remains true, because WriteRow evaluates First before calling SelectRow.

Taking an IDAL parameter in WriteRow is what lets the batch pick a DAL once. ChooseDAL is cheap, but constructing a DAL per row for a batch of hundreds is pointless. It also means the batch can fail on an unsupported DBMS kind only once, after validation, exactly where RowWrite fails for a single row. I keep that ordering deliberately: for a batch containing an invalid row and an unsupported kind, the integrity exception wins, as it does for RowWrite today.

The incoming enumerable is materialized with ToList before validation. If I validated a lazy sequence and then enumerated it again to write, I would write rows I never checked, or evaluate an expensive query twice. A null argument makes ToList throw ArgumentNullException. That is acceptable and needs no extra guard. A null element inside the batch makes CheckValuesIntegrity throw NullReferenceException during validation, which is still before any write. An empty batch validates nothing, still calls ChooseDAL (so an unsupported kind throws just as every other method does), and writes nothing.

Two rows in one batch that share a primary key behave sensibly with no special handling. WriteRow calls SelectRow for each row in turn. The first occurrence is added, the second finds it and is applied as an update, so the last one given wins. That is the same result a caller gets today by calling RowWrite twice, and I do not try to deduplicate.

For deletes I add two batch overloads mirroring the single ones, one taking rows and one taking primary keys. They do no integrity check, matching RowDelete's documented behaviour. They exist for the single-DAL loop and so callers stop writing the loop themselves. They also materialize the input first. A caller could plausibly pass the result of RowsRead straight in, and RowsRead returns whatever enumerable the DAL produced, possibly lazy. Deleting rows from a table while a query over that table is still being enumerated is asking for trouble, so the input is fully read before the first DeleteRow.

Overload resolution between the two RowsDelete forms is unambiguous for real arguments. A List<Row> converts to IEnumerable<IRow> through covariance, and a list of keys to IEnumerable<IPrimaryKey>. Only a bare null literal would be ambiguous, and no caller needs that. Every existing call site keeps its signature and behaviour: RowRead, both RowsRead overloads, RowWrite and both RowDelete overloads keep their names, parameters, return values and exceptions.

The file header states the mapper's contract, so it has to mention the batch guarantee and that a batch call uses one IDAL. The rest of the header, including that deletes skip the check and that no state is kept, stays true. The RowsRead doc comments remain accurate, because each row is still checked and the same enumerable is still returned.

Tests should pin down the guarantee rather than the mechanics. Take a batch of three where the last row fails integrity: RowsWrite throws with that row's reason and a subsequent RowsRead of the table shows none of the three. The same applies when the last row lacks a primary key relation, and the exception should be InvalidOperationException. A batch mixing one existing and one new key should end with both present and the existing one updated. A batch with a repeated key should leave the later row's values. RowsDelete by keys should remove exactly the listed rows, and passing the result of RowsRead for a table should empty it.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes table rows through an IDAL picked per call by ChooseDAL, which accepts
  * the same four DBMS kinds and throws for any other. Rows coming back from the DAL and rows about
  * to be written must pass CheckValuesIntegrity, or the call throws with the reported reason;
- * deletes skip that check. No state is kept between calls.
+ * deletes skip that check. Batch writes check every row, and that it has a primary key relation,
+ * before the first one reaches the DAL, so a bad row leaves the whole batch unwritten; batch
+ * calls use one IDAL for all rows. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,74 +53,147 @@
             if (row == null)
                 return null;
 
+            CheckRowIntegrity(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// A null result from the DAL is passed through as null; otherwise every row is checked
+        /// before the same enumerable is returned, and one bad row fails the whole read.
+        /// </summary>
+        public static IEnumerable<IRow> RowsRead(
+            string connectionString, DBMSTypes rdbmsKind, string tableName)
+        {
+            IDAL dal = ChooseDAL(rdbmsKind);
+
+            IEnumerable<IRow> rowsEnum = dal.SelectRows(connectionString, tableName);
+
+            if (rowsEnum == null)
+                return null;
+
+            foreach (IRow row in rowsEnum)
+                CheckRowIntegrity(row);
+
+            return rowsEnum;
+        }
+
+        /// <summary>
+        /// Same as the unfiltered overload, with the predicate handed to the DAL unchanged.
+        /// </summary>
+        public static IEnumerable<IRow> RowsRead(string connectionString, DBMSTypes rdbmsKind,
+            string tableName, IEnumerable<IORMComparison> predicate)
+        {
+            IDAL dal = ChooseDAL(rdbmsKind);
+
+            IEnumerable<IRow> rowsEnum = dal.SelectRows(connectionString, tableName, predicate);
+
+            if (rowsEnum == null)
+                return null;
+
+            foreach (IRow row in rowsEnum)
+                CheckRowIntegrity(row);
+
+            return rowsEnum;
+        }
+
+        /// <summary>
+        /// Upsert: the row's first primary key relation decides between insert and update. First
+        /// throws InvalidOperationException if the row has no primary key relation, which happens
+        /// after validation but before SelectRow is called.
+        /// </summary>
+        public static void RowWrite(
+            string connectionString, DBMSTypes rdbmsKind, IRow row)
+        {
+            CheckRowIntegrity(row);
+
+            IDAL dal = ChooseDAL(rdbmsKind);
+
+            WriteRow(dal, connectionString, row);
+        }
+
+        /// <summary>
+        /// Upserts a batch of rows in the order given, each one exactly as RowWrite would. Every row
+        /// is checked for integrity and for a primary key relation before the DAL is chosen, so an
+        /// invalid row throws before anything is written. A failure inside the DAL itself can still
+        /// leave earlier rows written.
+        /// </summary>
+        public static void RowsWrite(
+            string connectionString, DBMSTypes rdbmsKind, IEnumerable<IRow> rows)
+        {
+            List<IRow> rowsList = rows.ToList();
+
+            foreach (IRow row in rowsList)
+            {
+                CheckRowIntegrity(row);
+                if (!row.Relations.Any(r => r.RelationType == RelationType.PrimaryKey))
+                    throw new InvalidOperationException("Row has no primary key relation.");
+            }
+
+            IDAL dal = ChooseDAL(rdbmsKind);
+
+            foreach (IRow row in rowsList)
+                WriteRow(dal, connectionString, row);
+        }
+
+        /// <summary>
+        /// Deletes the row as given, with no integrity check.
+        /// </summary>
+        public static void RowDelete(string connectionString, DBMSTypes rdbmsKind, IRow row)
+        {
+            IDAL dal = ChooseDAL(rdbmsKind);
+
+            dal.DeleteRow(connectionString, row);
+        }
+
+        /// <summary>
+        /// Deletes every row of the batch as given, in order, through one IDAL and with no
+        /// integrity check. The rows are read in full before the first delete.
+        /// </summary>
+        public static void RowsDelete(string connectionString, DBMSTypes rdbmsKind, IEnumerable<IRow> rows)
+        {
+            List<IRow> rowsList = rows.ToList();
+
+            IDAL dal = ChooseDAL(rdbmsKind);
+
+            foreach (IRow row in rowsList)
+                dal.DeleteRow(connectionString, row);
+        }
+
+        public static void RowDelete(string connectionString, DBMSTypes rdbmsKind, IPrimaryKey pk)
+        {
+            IDAL dal = ChooseDAL(rdbmsKind);
+
+            dal.DeleteRow(connectionString, pk);
+        }
+
+        /// <summary>
+        /// Deletes the row behind every key of the batch, in order, through one IDAL. The keys are
+        /// read in full before the first delete.
+        /// </summary>
+        public static void RowsDelete(string connectionString, DBMSTypes rdbmsKind, IEnumerable<IPrimaryKey> pks)
+        {
+            List<IPrimaryKey> pksList = pks.ToList();
+
+            IDAL dal = ChooseDAL(rdbmsKind);
+
+            foreach (IPrimaryKey pk in pksList)
+                dal.DeleteRow(connectionString, pk);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void CheckRowIntegrity(IRow row)
+        {
             CheckIntegrityResult integrityCheckResult = row.CheckValuesIntegrity();
             if (!integrityCheckResult.Result)
                 throw new Exception(integrityCheckResult.Reason);
-
-            return row;
-        }
-
-        /// <summary>
-        /// A null result from the DAL is passed through as null; otherwise every row is checked
-        /// before the same enumerable is returned, and one bad row fails the whole read.
-        /// </summary>
-        public static IEnumerable<IRow> RowsRead(
-            string connectionString, DBMSTypes rdbmsKind, string tableName)
-        {
-            IDAL dal = ChooseDAL(rdbmsKind);
-
-            IEnumerable<IRow> rowsEnum = dal.SelectRows(connectionString, tableName);
-
-            if (rowsEnum == null)
-                return null;
-
-            foreach (IRow row in rowsEnum)
-            {
-                CheckIntegrityResult integrityCheckResult = row.CheckValuesIntegrity();
-                if (!integrityCheckResult.Result)
-                    throw new Exception(integrityCheckResult.Reason);
-            }
-
-            return rowsEnum;
-        }
-
-        /// <summary>
-        /// Same as the unfiltered overload, with the predicate handed to the DAL unchanged.
-        /// </summary>
-        public static IEnumerable<IRow> RowsRead(string connectionString, DBMSTypes rdbmsKind,
-            string tableName, IEnumerable<IORMComparison> predicate)
-        {
-            IDAL dal = ChooseDAL(rdbmsKind);
-
-            IEnumerable<IRow> rowsEnum = dal.SelectRows(connectionString, tableName, predicate);
-
-            if (rowsEnum == null)
-                return null;
-
-            foreach (IRow row in rowsEnum)
-            {
-                CheckIntegrityResult integrityCheckResult = row.CheckValuesIntegrity();
-                if (!integrityCheckResult.Result)
-                    throw new Exception(integrityCheckResult.Reason);
-            }
-
-            return rowsEnum;
-        }
-
-        /// <summary>
-        /// Upsert: the row's first primary key relation decides between insert and update. First
-        /// throws InvalidOperationException if the row has no primary key relation, which happens
-        /// after validation but before SelectRow is called.
-        /// </summary>
-        public static void RowWrite(
-            string connectionString, DBMSTypes rdbmsKind, IRow row)
-        {
-            CheckIntegrityResult integrityCheckResult = row.CheckValuesIntegrity();
-            if (!integrityCheckResult.Result)
-                throw new Exception(integrityCheckResult.Reason);
-
-            IDAL dal = ChooseDAL(rdbmsKind);
-
+        }
+
+        private static void WriteRow(IDAL dal, string connectionString, IRow row)
+        {
             IPrimaryKey pk = (IPrimaryKey)row.Relations.First(r => r.RelationType == RelationType.PrimaryKey);
             if (dal.SelectRow(connectionString, pk) == null)
                 dal.AddRow(connectionString, row);
@@ -126,23 +201,6 @@
                 dal.UpdateRow(connectionString, row);
         }
 
-        /// <summary>
-        /// Deletes the row as given, with no integrity check.
-        /// </summary>
-        public static void RowDelete(string connectionString, DBMSTypes rdbmsKind, IRow row)
-        {
-            IDAL dal = ChooseDAL(rdbmsKind);
-
-            dal.DeleteRow(connectionString, row);
-        }
-
-        public static void RowDelete(string connectionString, DBMSTypes rdbmsKind, IPrimaryKey pk)
-        {
-            IDAL dal = ChooseDAL(rdbmsKind);
-
-            dal.DeleteRow(connectionString, pk);
-        }
-
         #endregion
     }
 }
